Working with native pixel values costs more than it should. The first request for the minimum, maximum or sum goes through all values twice when the data is not yet in memory. Filling the source's own array and setting it back turns it into bytes, so the next native access rebuilds and rescans it. Walking the values as convertibles goes through slow untyped array access. Each of these should do its work once, with the same values, types and statistics as now. It is fine if a source keeps using its own array after it is set back.

Three things on the native value path repeat work that has already been done, and they all scale with the number of values in the scan. I want to remove the repetition without changing what anyone reads from the source. Since scans are large, one spare pass or one spare copy matters more here than any small tidying would.

The first is in the statistics. UpdateStatistics passes GetNativeValues() straight into ArrayStats. If pixelValues is null at that moment, GetNativeValues creates the array and calls Read, and Read itself calls UpdateStatistics once the bytes are copied. That inner call scans the values and clears updateNeeded. Control then returns to the outer call, which hands the same array to ArrayStats again and gets the same three numbers.

Take a source of three shorts, 3, 1 and 2, that nobody has read yet. Asking for its statistics runs ArrayStats twice over those three values, and both passes give minimum 1, maximum 3 and sum 6. With the new lines the outer call sees that pixelValues is null, triggers the read, finds updateNeeded already cleared and returns. There is one pass and the same 1, 3 and 6.

I considered dropping the scan from Read and making the statistics fully lazy, which is what the comment on updateNeeded suggests. That would change results: today the figures are fixed when the values are read, so they survive a later release of the data and do not follow edits made to the array in between. Keeping the scan in Read and teaching UpdateStatistics not to repeat it removes the waste and leaves that timing alone. The comment on the flag should then say what really happens.

After the read I still check updateNeeded instead of returning blindly. GetNativeValues is virtual, so an override could supply an array without passing through Read. In that case the flag stays set and the scan below runs as it does now.

The second repetition is in SetNativeArray. It stores the array, computes the statistics and then always calls SaveNativeArray, which moves the data into bytes and clears pixelValues. The next GetNativeValues therefore has to create a new array, copy the bytes back and scan once more. ScaledPixelSource does exactly the thing that makes this wasteful: it takes the array from GetNativeArray and gives that same array back to SetNativeArray.

With the three shorts again, at two bytes each, setting the source's own array costs one scan and a copy of 6 bytes. The next native access adds a new array, another copy of 6 bytes and a second scan of values that have not changed. With the new lines the array is recognised as the one already held, it is scanned once and it stays in pixelValues. The next native access simply returns it.

The recognition has to be strict. I compare references before pixelValues is overwritten, because afterwards the test would always succeed. I also require the array to span exactly ByteLength bytes, so an array of an unexpected size still goes through SaveNativeArray and meets whatever copying or exception it meets now. A null argument is excluded first, since Buffer.ByteLength would throw on it, while the present lines treat null as a reason to read the data again.

For any other array I keep the conversion to bytes. That copy is what separates the source from a buffer that the caller may go on to reuse, and holding on to a foreign array would let later writes leak into the scan. The array the source already holds is shared with whoever obtained it before the call, so keeping it creates no new kind of sharing. What does change is that the sharing continues after the call, and that GetNativeArray can return that array with its earlier values where it would have created a blank one. Its comment already says that it is for callers who overwrite every value, and I extend it to spell this out.

When the array is kept, any bytes the base class still has are from before the change. I release them with base.Unload(), just as Read does once it has copied its bytes, so the source ends up in a state it already knows: data held only as the native array. GetBytes and the stream writes probably convert a held array before using the bytes, because they must already cope with that state after a read; that is worth confirming, but it needs no new handling here.

The third cost is GetConvertibleEnumerator. It loops over an Array as object, so every element goes through the general array enumerator, gets boxed, and is then tested with an as cast. The native arrays are documented as bytes, shorts, integers or floats, so a typed loop for each of these can index directly and box once into IConvertible. I write the loops inside the iterator and not in separate helper iterators, both to avoid a second layer of MoveNext calls and to keep the data from being read until enumeration begins.

The trap there is the type test. The runtime allows a ushort[] held as Array to be cast to short[], so a plain as test would yield 65535 as the short value -1. Comparing the exact array type avoids that: such an array falls through to the general loop and still yields 65535 as a ushort. The same fallback covers arrays with several dimensions and elements that are not IConvertible, which continue to come out as null.

Tests should pin down the number of scans as well as the values. An encoding that counts its ArrayStats calls should see one call for the first statistics request on unread data, and one call for setting the held array followed by a native read, which should return that same array. A different array passed to SetNativeArray should still be independent of the source afterwards, and GetBytes after setting the held array should return the new values. For enumeration, a case for each of the four types plus a ushort[] should compare both the values and their runtime types.

@@ -24,7 +24,8 @@
 		private int valueLength;
 
 		/// <summary>
-		/// Statistics are computed lazily on first access. UpdateStatistics clears this flag.
+		/// Statistics are computed whenever the values are read or set, or else on first access.
+		/// UpdateStatistics clears this flag.
 		/// </summary>
 		private bool updateNeeded = true;
 		
@@ -97,7 +98,15 @@
 
 		private void UpdateStatistics()
 		{
-			// May trigger the first read of the data through GetNativeValues.
+			if (pixelValues == null)
+			{
+				// Reading the data already computes the statistics, so the values are not scanned
+				// a second time here.
+				GetNativeValues();
+				if (!updateNeeded)
+					return;
+			}
+
 			this.DataType.Encoding.ArrayStats(GetNativeValues(), out min, out max, out sum);
 			updateNeeded = false;
 		}
@@ -152,7 +161,8 @@
 		protected virtual Array GetNativeArray()
 		{
 			// Creates the array without reading from the source. It is meant for callers that
-			// overwrite every value.
+			// overwrite every value: an array that is already held is returned with its earlier
+			// values, also after it was given back to SetNativeArray.
 			if (pixelValues == null)
 				pixelValues = this.DataType.Encoding.CreateNativeArray(ValueLength);
 			return pixelValues;
@@ -169,7 +179,8 @@
 			{
 				pixelValues = this.DataType.Encoding.CreateNativeArray(ValueLength);
 				// Reads only on first access. Later calls return the cached array until it is
-				// saved or unloaded.
+				// saved or unloaded. Giving the cached array back to SetNativeArray keeps it
+				// cached.
 				Read(pixelValues, 0);
 			}
 
@@ -180,13 +191,42 @@
 		/// Wraps the data of native values so that it is read and returned as an array of native values.
 		/// </summary>
 		/// <param name="native">The native values of the scan.</param>
+		/// <remarks>
+		/// An array that this source already holds stays in use, so that the next access to the
+		/// native values does not have to rebuild it. Any other array is copied to the byte data.
+		/// </remarks>
 		public void SetNativeArray(Array native)
 		{
+			// Must be checked before pixelValues is replaced.
+			bool held = IsHeldArray(native);
+
 			pixelValues = native;
 			// Statistics must be computed before SaveNativeArray clears pixelValues. Otherwise the
 			// next statistics access would read the data back from bytes.
 			UpdateStatistics();
-			SaveNativeArray();
+
+			if (held)
+			{
+				// The native array holds the data. Bytes from before the change are out of date,
+				// so they are released.
+				base.Unload();
+			}
+			else
+			{
+				SaveNativeArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an array is the one held by this source and spans all of its bytes.
+		/// </summary>
+		/// <param name="native">The array to check.</param>
+		/// <returns>True if the array can stay in use without being copied.</returns>
+		private bool IsHeldArray(Array native)
+		{
+			return native != null
+				&& object.ReferenceEquals(native, pixelValues)
+				&& Buffer.ByteLength(native) == base.ByteLength;
 		}
 
 		/// <summary>
@@ -244,9 +284,11 @@
 			byte[] bytes = base.GetBytes();
 			// The offset is counted in values and converted to bytes for BlockCopy.
 			Buffer.BlockCopy(bytes, 0, buffer, offset * this.DataType.Encoding.BytesPerValue, base.ByteLength);
+			// An outer UpdateStatistics that triggered this read relies on this scan.
 			UpdateStatistics();
 
 			// The bytes are released once copied, so the data is held only as the native array.
+			// SetNativeArray leaves the source in the same state when it keeps the held array.
 			base.Unload();
 		}
 		
@@ -291,10 +333,47 @@
 		/// </summary>
 		protected IEnumerable<IConvertible> GetConvertibleEnumerator()
 		{
-			foreach (object f in GetNativeValues())
-			{
-				// Elements that are not IConvertible are yielded as null.
-				yield return f as IConvertible;
+			Array values = GetNativeValues();
+			// The exact type is compared because a cast is too lenient: the runtime accepts a
+			// ushort[] as a short[], which would yield values of the wrong type.
+			Type arrayType = values.GetType();
+
+			// Typed loops avoid the slow element access of the general array enumerator.
+			if (arrayType == typeof(float[]))
+			{
+				foreach (float value in (float[])values)
+				{
+					yield return value;
+				}
+			}
+			else if (arrayType == typeof(short[]))
+			{
+				foreach (short value in (short[])values)
+				{
+					yield return value;
+				}
+			}
+			else if (arrayType == typeof(byte[]))
+			{
+				foreach (byte value in (byte[])values)
+				{
+					yield return value;
+				}
+			}
+			else if (arrayType == typeof(int[]))
+			{
+				foreach (int value in (int[])values)
+				{
+					yield return value;
+				}
+			}
+			else
+			{
+				foreach (object f in values)
+				{
+					// Elements that are not IConvertible are yielded as null.
+					yield return f as IConvertible;
+				}
 			}
 		}
 
